The end-to-end test for the main form drives the program from a timer whose tick works out what to do next from counters and flags. A click count, a busy flag, whether afterCancel is still null and the order of an else-if chain together decide the next move. The sequence of cancel, message, answer, message, close is hard to read from that. When the walk stalls, the only failure says that the program did not close. I want the walk to name its steps and go through them in order. A failure should say which step it stopped at.

The test starts the program on an STA thread and drives it from a WinForms timer. On each tick the handler collects the open forms and picks out a message box, the Open dialog and the main form. It then runs the first branch of an else-if chain that matches. Which branch runs depends on which windows are open and on two pieces of captured state, the local `clicks` counter and the local `busy` flag, while the outer `afterCancel` array also serves as a "first message not yet seen" marker through its null check.

Each piece of that state is reasonable on its own. Together they encode a fixed sequence that the reader has to rebuild: click, cancel the dialog, read the first message, click again, answer the dialog, read the second message, close the main form. The sequence also depends on branch order. The `open != null && clicks == 1` branch has to come before the plain `open != null` branch, or the first dialog would be answered instead of cancelled. The `clicks == 2` close branch has to come before the click branch, or the main button would be pressed a third time. Nothing names those dependencies. Comments beside three of the five branches carry the whole explanation.

The flags also leave a small repeat in the answer path. Say the dialog is still in `Application.OpenForms` on the tick after the Open button's `PerformClick` was queued with `BeginInvoke`, because the queued click has not run yet. `open != null` is true and `clicks` is 2, so the last open-dialog branch runs again. It writes the path into the combo box a second time and queues a second click. The cancel path is safe only because `open.Close()` acts at once. Nothing in the state marks the answer as already given.

I want a small private enum that lists the steps in order, and one captured variable that holds the current step. The tick becomes a switch on that step. Each case waits for the window its step needs, acts once, and moves the step forward before it acts. The sequence is then the enum's member list, each case states its own condition, and branch order stops mattering. `clicks` and `busy` go away, and `afterCancel` goes back to being just the snapshot of the file.

I considered keeping the chain and replacing `clicks` with a bool for each click. That still leaves the order of branches carrying meaning. I also considered keeping a generic "close any message box" branch ahead of the switch. That would mix the two styles and bring back the question of which message is which. A switch on a named step is the idiom that fits a fixed, scripted dialog walk. It also gives a readable value to report when something goes wrong.

The steps are FirstClick, CancelOpen, CancelMessage, SecondClick, AnswerOpen, DoneMessage, CloseMain and Finished. The two click steps share a case and differ only in which step comes next. So do the two message steps, which differ in whether the file is copied and in which step follows. The click cases require the main form to be open and both the Open dialog and any message box to be closed. The old chain implied the same conditions by testing those windows first. The main form is closed only when no message box is open, which matches the old `!busy` guard. `busy` was cleared in the same tick that closed the message box.

Take the answer path again under the new lines. When the dialog is first seen in step AnswerOpen, the step becomes DoneMessage before the path is typed and the click is queued. A later tick that still finds the dialog open falls into the DoneMessage case. That case waits for a message box and leaves the dialog alone, so the path is typed and the button clicked exactly once.

Now take the cancel path. In step CancelOpen, the tick that finds the dialog moves the step to CancelMessage and closes it. The next tick with a message box open reads its private string fields, joins them with "|" as before, and adds the result to `messages`. Because the step is CancelMessage it copies the file into `afterCancel`, moves to SecondClick and closes the box. The snapshot is still taken before the second click can touch the file, so `Assert.Equal(original, afterCancel)` checks the same bytes as before. The reflection that reads the message text stays exactly as it is, with its comment kept beside it.

One behaviour really changes. A window that arrives out of order is no longer handled by whichever branch happens to match. The walk waits for the window its step expects. If the program showed a message box instead of the Open dialog after the first click, the old chain would close the box, click again and carry on. The count assert would still see two messages, so only the text check on the first message could catch it. The new walk stays at CancelOpen until the Join times out. The new walk fails where the old one could pass, and no check is dropped or loosened. To keep the stall easy to diagnose, the Join failure message gets the current step appended. A hang then reads, for example, "the program did not close while waiting at step CancelOpen" instead of the bare sentence.

Reading `step` from the test thread while the program thread may still be running is acceptable for a diagnostic. An enum is a single int, so the read cannot tear. After a successful Join the value is final. I also add `Assert.Equal(Step.Finished, step)` after the Join. Only the CloseMain case sets Finished, immediately before it stops the timer and closes the form. If the entry point returned for some other reason, for example because the program closed itself, the test now fails there rather than further down on message counts.

The step variable has to live outside the thread lambda, next to `messages` and `afterCancel`, so that the asserts can read it. I give it a short comment saying the timer writes it on the program's thread and the test reads it once that thread has ended or timed out. The enum sits with the other private helpers in the class. Each member carries a one-line comment saying what the step waits for and does. It is private and nested, so no other file depends on it.

The file's header comment describes the old mechanism. It says each tick takes one step from a list of actions, and that the lambda's locals together with `messages` and `afterCancel` carry state between ticks. After the change that second sentence is false, so I rewrite it. The new text says a captured step records where the walk stands and each tick acts only when the step's window is open. The branch comments about `busy` and the first-message copy either move into their cases or are reworded. The comments on the designer's file name, on `BeginInvoke` and on closing the main form stay where they apply.

The `[Fact]` method's name and everything after the new final-step assert are unchanged: the file is written, the documents are compared and the temp file is deleted as before. The Americanized text expectations, the bold run check and the exact message texts "No file selected - sayonara!" and "Done!" are untouched. Only the tick handler, its state, the Join message and the new final-step assert differ. The timer interval of 200 milliseconds and the two-minute Join limit also stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole program on its own STA thread against a temporary .docx and drives its windows
  * from a WinForms timer that ticks on that thread, so the test needs no other UI access. Each tick
- * looks at the open forms and takes one step: close a message box, cancel or answer the Open
- * dialog, click the main button, or close the main form. The lambda's locals and the captured
- * messages and afterCancel carry state between ticks. After the thread ends, the test checks both
+ * looks at the open forms and, if the window that the current step waits for is open, acts on it
+ * and moves to the next step: click the main button, cancel or answer the Open dialog, close a
+ * message box, or close the main form. A captured step records where the walk stands, so no tick
+ * has to infer it from counters and flags. After the thread ends, the test checks both
  * messages, that cancelling left the file byte for byte as written, and the Americanized text.
  */
 using System;
@@ -39,15 +40,14 @@
 			byte[] original = File.ReadAllBytes(path);
 			byte[] afterCancel = null;
 			List<string> messages = new List<string>();
+			// Written by the timer on the program's thread; read here once that thread has ended or
+			// the Join has timed out.
+			Step step = Step.FirstClick;
 
 			// Every form and the timer are created on this thread, because WinForms controls must
 			// be touched from the thread that made them.
 			Thread thread = new Thread(() =>
 			{
-				int clicks = 0;
-				// Set by a click and cleared only when a message box closes, so a second click
-				// waits for the first click's message.
-				bool busy = false;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 				timer.Tick += (sender, e) =>
 				{
@@ -55,44 +55,63 @@
 					Form messageBox = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 					Form open = forms.FirstOrDefault(f => f.Text == "Open");
 					Form1 main = forms.OfType<Form1>().FirstOrDefault();
-					if (messageBox != null)
+					// Each step waits for its own window and moves on before it acts, so a window
+					// that is still open on a later tick is not handled twice.
+					switch (step)
 					{
-						// The message text is read from the form's private string fields, all
-						// joined with "|", and the asserts below only check that it is contained.
-						messages.Add(string.Join("|", messageBox.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-							.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(messageBox))));
-						// The first message box follows the cancelled dialog, so the file is
-						// copied here before the second click can change it.
-						if (afterCancel == null)
-							afterCancel = File.ReadAllBytes(path);
-						messageBox.Close();
-						busy = false;
-					}
-					else if (open != null && clicks == 1)
-					{
-						open.Close();
-					}
-					else if (open != null)
-					{
-						// The file name box shows the FileName that the designer gave openFileDialog1.
-						AllControls(open).OfType<ComboBox>().First(c => c.Text == "openFileDialog1").Text = path;
-						// BeginInvoke lets this tick return before the click runs, so the dialog's
-						// or program's own message loop keeps delivering the next ticks.
-						open.BeginInvoke(new Action(AllControls(open).OfType<Button>().First(b => b.Text == "Open").PerformClick));
-					}
-					else if (main != null && !busy && clicks == 2)
-					{
-						// With two clicks answered, closing the main form ends the program's
-						// message loop and lets the entry point return.
-						timer.Stop();
-						main.Close();
-					}
-					else if (main != null && !busy)
-					{
-						busy = true;
-						clicks++;
-						Button button1 = AllControls(main).OfType<Button>().First(b => b.Text == "Americanize Brit Spellings");
-						main.BeginInvoke(new Action(button1.PerformClick));
+						case Step.FirstClick:
+						case Step.SecondClick:
+							if (main != null && open == null && messageBox == null)
+							{
+								step = step == Step.FirstClick ? Step.CancelOpen : Step.AnswerOpen;
+								Button button1 = AllControls(main).OfType<Button>().First(b => b.Text == "Americanize Brit Spellings");
+								main.BeginInvoke(new Action(button1.PerformClick));
+							}
+							break;
+						case Step.CancelOpen:
+							if (open != null)
+							{
+								step = Step.CancelMessage;
+								open.Close();
+							}
+							break;
+						case Step.AnswerOpen:
+							if (open != null)
+							{
+								step = Step.DoneMessage;
+								// The file name box shows the FileName that the designer gave openFileDialog1.
+								AllControls(open).OfType<ComboBox>().First(c => c.Text == "openFileDialog1").Text = path;
+								// BeginInvoke lets this tick return before the click runs, so the dialog's
+								// or program's own message loop keeps delivering the next ticks.
+								open.BeginInvoke(new Action(AllControls(open).OfType<Button>().First(b => b.Text == "Open").PerformClick));
+							}
+							break;
+						case Step.CancelMessage:
+						case Step.DoneMessage:
+							if (messageBox != null)
+							{
+								// The message text is read from the form's private string fields, all
+								// joined with "|", and the asserts below only check that it is contained.
+								messages.Add(string.Join("|", messageBox.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+									.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(messageBox))));
+								// This message follows the cancelled dialog, so the file is copied
+								// here before the second click can change it.
+								if (step == Step.CancelMessage)
+									afterCancel = File.ReadAllBytes(path);
+								step = step == Step.CancelMessage ? Step.SecondClick : Step.CloseMain;
+								messageBox.Close();
+							}
+							break;
+						case Step.CloseMain:
+							if (main != null && messageBox == null)
+							{
+								// With both messages answered, closing the main form ends the program's
+								// message loop and lets the entry point return.
+								step = Step.Finished;
+								timer.Stop();
+								main.Close();
+							}
+							break;
 					}
 				};
 				timer.Start();
@@ -105,7 +124,8 @@
 			// Windows Forms and its common dialogs need a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the program did not close");
+			Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the program did not close while waiting at step " + step);
+			Assert.Equal(Step.Finished, step);
 
 			Assert.Equal(2, messages.Count);
 			Assert.Contains("No file selected - sayonara!", messages[0]);
@@ -133,6 +153,29 @@
 			File.Delete(path);
 		}
 
+		/// <summary>
+		/// The steps the timer walks through in order; each names the window it waits for.
+		/// </summary>
+		enum Step
+		{
+			// Click the main button the first time.
+			FirstClick,
+			// Close the Open dialog that the first click shows.
+			CancelOpen,
+			// Read and close the message that follows the cancelled dialog.
+			CancelMessage,
+			// Click the main button again.
+			SecondClick,
+			// Type the file into the Open dialog and press Open.
+			AnswerOpen,
+			// Read and close the message that follows the answered dialog.
+			DoneMessage,
+			// Close the main form so the entry point returns.
+			CloseMain,
+			// Nothing is left to do and the timer is stopped.
+			Finished,
+		}
+
 		static XElement Run(string text, XElement properties = null)
 		{
 			// xml:space="preserve" keeps the leading and trailing spaces of a run's text.
